Loading the administrative part of a dossier with the XML import allowed lets every non-empty field of DONNEES_ADMINISTRATIVES.XML overwrite the card. A value already corrected in the dossier is lost whenever the XML still carries the old one, and the only way to protect it is to give up the import.

Callers should be able to ask for an import that only completes the card: fields already filled in stay, and empty ones take the XML value. This must be opt-in, existing calls must give the same result as today, and invoice and payment lines are not concerned.

Charger_VDossier_Administratif loads the card from its identity file and, when Autoriser_MAJ_XML is true, merges the XML fields over it. The merge splits both field strings on '|' and walks them by position. The only test is whether the XML field is non-empty; if it is, it replaces the general one. Nothing looks at what the card already holds, so a corrected value and a blank are treated the same way.

That rule suits a first import, where the XML is the better source. It suits a later import badly, when someone has completed or corrected the card and the XML is older. The caller has one flag and therefore two choices: let the XML win everywhere, or leave it out and lose the fields it could have supplied. What is needed is a middle way in which the XML fills the gaps and nothing more.

I add a third optional parameter, Conserver_Champs_Remplis, false by default. The two existing flags are already optional booleans on the same method, so this is the form a caller expects. The calls I know of pass either true, true or true with demander_importation; they still compile and still get the XML-wins rule. The new flag only matters together with Autoriser_MAJ_XML, since without it there is no merge, and the summary says so. Changing the meaning of Autoriser_MAJ_XML itself would be shorter, but it would silently change what those callers receive.

The merge moves into a small private function that takes the two strings and the flag and returns the merged string. One more condition inside the loop would also work, but the method already mixes loading, merging and line loading, and the rule now has two variants worth stating in one place with an example. The function keeps the same loop bound and the same test for an empty XML field, then adds a single refusal: when the flag is set and the card's field is not empty, the card's field stays.

Take a card "A||C" and an XML "X|Y|". Under the present lines the result is "X|Y|C": the first field is overwritten, the second is filled, and the third stays because the XML has nothing there. Without the flag the new lines give the same string. With the flag they give "A|Y|C", so only the blank takes a value. For "A|B|C" with "X||Z", the present result is "X|B|Z", and with the flag the card comes back as "A|B|C".

Uneven lengths keep their current treatment. The loop stops at the shorter list, so extra card fields survive and extra XML fields are ignored, whichever rule applies. Empty means exactly the empty string on both sides, as the present test has it for the XML. A field holding a space or a zero therefore counts as filled and is kept when the flag is set. Some numeric or date fields of the card probably come out as a default text rather than as nothing; that still has to be checked in Champs_classe_Admin before anyone relies on the flag for them.

The invoice lines need a word of their own. ChargerLigneFacture receives Autoriser_MAJ_XML after the merge, and I leave that call as it is. The new flag speaks about fields of the card, and I have no ground for stretching it to a list of lines, where filled and empty have no obvious meaning. The payment call does not receive either flag. I extend the comment above the invoice call and the method's summary so that nobody assumes the lines are protected too.

A test should load a dossier whose card and XML disagree on one field, where a second field is blank in the card only and a third is blank in the XML only. With the default, the first takes the XML value; with the flag, it keeps the card's value. In both cases the second takes the XML value and the third stays. Another case should set the new flag without Autoriser_MAJ_XML and confirm that the XML has no effect on the card's fields.

@@ -41,8 +41,11 @@
         /// Loads the admin part of the current dossier (the folder of VDossier_Administratif.Admin) from its
         /// identity file, then, with Autoriser_MAJ_XML, the fields DONNEES_ADMINISTRATIVES.XML holds over
         /// them, then its invoice and payment lines. Forcer_Reinitialisation starts from an empty card.
-        /// </summary>
-        public static void Charger_VDossier_Administratif(bool Forcer_Reinitialisation = false, bool Autoriser_MAJ_XML = false)
+        /// Conserver_Champs_Remplis only matters with Autoriser_MAJ_XML: the XML then completes the
+        /// empty fields of the card and leaves the filled ones alone. It does not concern the lines.
+        /// </summary>
+        public static void Charger_VDossier_Administratif(bool Forcer_Reinitialisation = false, bool Autoriser_MAJ_XML = false,
+            bool Conserver_Champs_Remplis = false)
         {
             // Creates a card when Admin is null, so the steps below always have an object to fill.
             C_Donnees_Dossier admin = VDossier_Administratif.Admin ?? new C_Donnees_Dossier();
@@ -64,20 +67,37 @@
                 xml.Chargement_Donnee_Admin(admin.Rep_Absolu_dossier_client + "DONNEES_ADMINISTRATIVES.XML");
                 // The merge is by position, so Champs_classe_Admin and Champs_classe_XML must list
                 // the same fields in the same order.
-                string[] general = champs.Split('|'), depuis_xml = xml.Champs_classe_XML().Split('|');
-                // Stops at the shorter list. Example: general "A|B|C" with XML "X||Z" gives
-                // "X|B|Z". With XML "X" only, it gives "X|B|C", so extra general fields are kept.
-                for (int i = 0; i < general.Length && i < depuis_xml.Length; i++)
-                    if (depuis_xml[i] != "") general[i] = depuis_xml[i];
+                string fusion = Fusionner_Champs(champs, xml.Champs_classe_XML(), Conserver_Champs_Remplis);
                 // Writes the merged fields back into the same admin object that
                 // VDossier_Administratif holds.
-                admin.Recuperer_Champs_vers_classe_Admin(string.Join("|", general));
+                admin.Recuperer_Champs_vers_classe_Admin(fusion);
             }
             // Runs after the merge, so invoice lines are loaded against the updated card;
-            // Autoriser_MAJ_XML is passed on unchanged.
+            // Autoriser_MAJ_XML is passed on unchanged, and Conserver_Champs_Remplis, which is
+            // about the card's fields only, is not passed on.
             VDossier_Administratif.ChargerLigneFacture("", "", Autoriser_MAJ_XML, admin);
             // Payment lines come from the same folder as the card, and are loaded last.
             VDossier_Administratif.ChargerLignePaiement_via_SAV_Terrain(admin.Rep_Absolu_dossier_client);
+        }
+
+        /// <summary>
+        /// Merges two '|'-separated lists of fields by position. A non-empty XML field replaces the
+        /// general one; with Conserver_Champs_Remplis it does so only where the general one is empty.
+        /// Example: general "A||C" with XML "X|Y|" gives "X|Y|C", or "A|Y|C" with
+        /// Conserver_Champs_Remplis.
+        /// </summary>
+        private static string Fusionner_Champs(string champs_general, string champs_xml, bool Conserver_Champs_Remplis)
+        {
+            string[] general = champs_general.Split('|'), depuis_xml = champs_xml.Split('|');
+            // Stops at the shorter list: general "A|B|C" with XML "X" only gives "X|B|C", so extra
+            // general fields are kept.
+            for (int i = 0; i < general.Length && i < depuis_xml.Length; i++)
+            {
+                if (depuis_xml[i] == "") continue;
+                if (Conserver_Champs_Remplis && general[i] != "") continue;
+                general[i] = depuis_xml[i];
+            }
+            return string.Join("|", general);
         }
 
         public static void Charger_VDossier_Version_logiciel(string chemin_base_de_donnee, string base_de_donnee)
